Most of the ward tests check their main outcomes with bare Assert.True and Assert.False calls: whether the ward is on, whether the player is permitted, whether a door, chest, pickable or area check allowed access. When one of these fails, the output only says that a boolean was wrong. It does not say which rule broke, and it does not show the ward's state at that moment. Every failing boolean check should explain what was expected and print the ward's enabled flag, creator, radius and decay-timer age. Someone can then tell from the test output alone whether decay, ownership or activation went wrong.

Almost every meaningful check in these ward tests reduces to a boolean. Examples are ward.IsEnabled() after the dirty RPC, the result of ward.UseItem with four and with seven coins, ward.IsPermitted(Player.GetPlayerID()) after each F press, door.Interact, chest.CheckAccess, PrivateArea.CheckAccess and pickable.Interact. All of them go through Assert.True or Assert.False without a message. When one of these fails, xUnit reports only that the value was true instead of false, or the reverse. Nothing in the report shows whether the ward was active, who created it or how old its timer was. Those are the facts that actually decide the outcome.

That gap matters because the same boolean can fail for very different reasons. Take Assert.False(ward.IsEnabled()) after RPC_MarkDirty. It could fail because the stored decaytimer was never written, because it was read back as a different age than intended, or because the RPC did not reach the ward at all. Under the present lines all three look identical. The same holds for the admin and farmer tests. A refused door or an allowed pickable could mean the ward was unexpectedly off, the radius did not cover the object, or the creator did not match.

The fix is to give each boolean assertion a message that states the rule being checked and appends the ward's state. I want that state formatted the same way everywhere, so I add one private static helper next to PlaceWard. It summarises a PrivateArea from members the tests already touch: the game object's name, IsEnabled(), the Piece's m_creator, m_radius and the decaytimer value read from the ZDO. It shows the timer as an age in days because the tests that set the timer reason about ages in days, not about raw ticks. A timer of zero or less is shown as "unset" with its raw value. A ward that never started its decay timer is one of the failures these tests exist to catch, and converting zero ticks to an age would make the output confusing.

I considered putting the state straight into each message without a helper. That would mean repeating a ZDO read and a tick-to-days conversion around sixteen times, and the copies would drift apart. I also considered Assert.Equal(true, ...) or comparing against expected values, but that changes nothing in the output. The actual value is still just a bool. Hover text and message-list checks need no change: Assert.Contains, Assert.StartsWith and Assert.Equal on strings already print the actual text or collection on failure.

Evaluation order makes the messages accurate without extra locals. C# evaluates arguments left to right, so in Assert.True(ward.UseItem(Player, coins), $"...{Describe(ward)}") the recharge runs first and the message is built afterwards. The message therefore describes the ward after the action under test, which is exactly the state worth seeing when the check fails. The helper only reads state. It calls IsEnabled() and reads fields and the ZDO, so building the message cannot change the outcome of the assertion or of any later step.

Consider the coin test when four coins are wrongly accepted. Today the output says only that Assert.False saw True. With the new message it says that four coins must not recharge the ward. It then shows the ward's state, for instance enabled=True and a decaytimer about 0.00 days old. That tells the reader at once that the refusal path did not run and the recharge went through. A second example is the expired-ward test. The timer is set to WardConfig.DefaultDecayDays + 1 days in the past. If the RPC then fails to switch the ward off, the new message reports the ward as enabled with a decaytimer of about DefaultDecayDays + 1 days. That is roughly 1.00 days beyond the decay period, which points straight at the expiry rule rather than at how the timer was stored.

In the F test the three IsPermitted checks now say which press they are about: the first press should add the player, the second should remove them, and a press on an active ward should change nothing. They also include the player ID alongside the ward summary. Otherwise a reader of a failing run cannot tell the three checks apart, because they sit on identical-looking lines inside the try block. The try/finally cleanup stays exactly as it is.

The admin-ward test has five boolean checks with quite different meanings. The non-admin PrivateArea.CheckAccess refusal gets its own explanation. So do the door opening under an admin ward and the chest opening while the ward is on but refusing once it is off. The admin passing the area check does too. For the chest checks I also print chest.m_piece.m_creator and the player's ID, since a mismatch between the two is a likely cause when access comes out wrong. Each message still carries the ward summary. The chest check after SetEnabled(false) is precisely where the enabled flag decides the result.

In the farmer-ward test the refused pick, the unchanged "picked" flag and the allowed pick after deactivation each get a message. The "picked" flag check gets a message that distinguishes "the interaction was refused but something was still harvested" from a plain refusal failure. I keep the existing comment above it because it still describes what the assertion means. The ward summary includes the radius the test sets to 60, so a failure caused by the mushroom lying outside the ward area would show up in the output.

No assertion is removed or weakened. Every condition, every expected value and every order of calls stays the same, and only the text attached to failures changes. The helper is private and new, so nothing outside these tests depends on it. The test fixture, the ZDO keys and the ward behaviour being tested are untouched.

Edge cases are few. GetLong("decaytimer") can return zero for a ward whose status was never updated, and the helper handles that as "unset" instead of producing a meaningless age. The message string is built with an interpolated string each time an assertion runs, even when it passes. That cost is negligible in a test. The helper is called only on wards created by PlaceWard, which always carry a Piece and a ZNetView, so its reads are safe in every place it is used.

To make sure the messages do their job, I will briefly invert one condition locally, for example expect four coins to succeed. I will then check that the failure text names the broken rule and shows a plausible enabled flag, creator and timer age before I restore the original condition.

@@ -26,6 +26,18 @@
         return ward;
     }
 
+    /// <summary>
+    /// One-line summary of a ward's state for assertion messages, so a failing boolean check
+    /// shows whether the ward was on, who created it, how far it reaches and how old its decay
+    /// timer was at that moment.
+    /// </summary>
+    private static string Describe(PrivateArea ward)
+    {
+        var timer = ward.m_nview.GetZDO().GetLong("decaytimer");
+        var age = timer <= 0L ? $"unset ({timer})" : $"{(DateTime.UtcNow - new DateTime(timer)).TotalDays:F2} days old";
+        return $"ward '{ward.gameObject.name}' enabled={ward.IsEnabled()} creator={ward.GetComponent<Piece>().m_creator} radius={ward.m_radius} decaytimer {age}";
+    }
+
     [Fact]
     public void A_placed_ward_is_logged_and_its_decay_timer_starts()
     {
@@ -48,7 +60,8 @@
         // day beyond its decay period.
         ward.m_nview.GetZDO().Set("decaytimer", DateTime.UtcNow.AddDays(-(WardConfig.DefaultDecayDays + 1)).Ticks);
         ward.m_nview.InvokeRPC(ZNetView.Everybody, "RPC_MarkDirty");
-        Assert.False(ward.IsEnabled());
+        Assert.False(ward.IsEnabled(),
+            $"RPC_MarkDirty should switch off a ward past its decay period; {Describe(ward)}");
         ward.UpdateStatus();
         // The dirty RPC and UpdateStatus both see the expired ward, yet exactly one "ward expired"
         // entry must be logged.
@@ -66,17 +79,21 @@
         // stack stays at 4.
         var coins = Item("Coins", 4);
         Player.GetInventory().AddItem(coins);
-        Assert.False(ward.UseItem(Player, coins));
+        Assert.False(ward.UseItem(Player, coins),
+            $"4 coins must not recharge the ward; {Describe(ward)}");
         Assert.Equal(4, coins.m_stack);
         Assert.Contains("need 5 $item_coins to recharge this ward", MessageHud.instance.m_messages);
 
         // With 7 coins, 5 are taken and 2 are left. The ward turns on and its decay timer is reset
         // to about now.
         coins.m_stack = 7;
-        Assert.True(ward.UseItem(Player, coins));
+        Assert.True(ward.UseItem(Player, coins),
+            $"7 coins should recharge the ward; {Describe(ward)}");
         Assert.Equal(2, coins.m_stack);
-        Assert.True(ward.IsEnabled());
-        Assert.True(new DateTime(ward.m_nview.GetZDO().GetLong("decaytimer")) > DateTime.UtcNow.AddMinutes(-1));
+        Assert.True(ward.IsEnabled(),
+            $"a recharged ward should be switched on; {Describe(ward)}");
+        Assert.True(new DateTime(ward.m_nview.GetZDO().GetLong("decaytimer")) > DateTime.UtcNow.AddMinutes(-1),
+            $"a recharge should reset the decay timer to about now; {Describe(ward)}");
         UnityEngine.Object.Destroy(ward.gameObject);
     }
 
@@ -91,15 +108,18 @@
         try
         {
             Player.Update();
-            Assert.True(ward.IsPermitted(Player.GetPlayerID()));
+            Assert.True(ward.IsPermitted(Player.GetPlayerID()),
+                $"the first F press on a deactivated ward should add player {Player.GetPlayerID()}; {Describe(ward)}");
             Assert.Contains("Added Astrid to ward.", MessageHud.instance.m_messages);
             Player.Update();
-            Assert.False(ward.IsPermitted(Player.GetPlayerID()));
+            Assert.False(ward.IsPermitted(Player.GetPlayerID()),
+                $"the second F press on a deactivated ward should remove player {Player.GetPlayerID()}; {Describe(ward)}");
 
             // While the ward is active, F changes nothing and only shows the warning.
             ward.SetEnabled(true);
             Player.Update();
-            Assert.False(ward.IsPermitted(Player.GetPlayerID()));
+            Assert.False(ward.IsPermitted(Player.GetPlayerID()),
+                $"F on an active ward must not add player {Player.GetPlayerID()}; {Describe(ward)}");
             Assert.Contains("Ward must be deactivated to edit permitted players.", MessageHud.instance.m_messages);
         }
         finally
@@ -142,25 +162,30 @@
         Assert.StartsWith("ADMIN WARD", ward.GetHoverText());
         // CheckAccess at the ward's own position fails for a non-admin, which is why building is
         // blocked.
-        Assert.False(PrivateArea.CheckAccess(ward.transform.position));
+        Assert.False(PrivateArea.CheckAccess(ward.transform.position),
+            $"a non-admin must be refused building inside an active admin ward; {Describe(ward)}");
 
         var door = new GameObject("door", typeof(ZNetView), typeof(Door)).GetComponent<Door>();
         door.transform.position = ward.transform.position;
-        Assert.True(door.Interact(Player, false, false));
+        Assert.True(door.Interact(Player, false, false),
+            $"a door inside an active admin ward should open for anyone; {Describe(ward)}");
 
         var chest = new GameObject("piece_chest", typeof(ZNetView), typeof(Piece), typeof(Container)).GetComponent<Container>();
         // The chest also belongs to 99. It opens while the admin ward is on and is refused once
         // the ward is off.
         chest.m_piece.m_creator = 99;
         chest.transform.position = ward.transform.position;
-        Assert.True(chest.CheckAccess(Player.GetPlayerID()));
+        Assert.True(chest.CheckAccess(Player.GetPlayerID()),
+            $"a chest of creator {chest.m_piece.m_creator} should open for player {Player.GetPlayerID()} while the admin ward is on; {Describe(ward)}");
         ward.SetEnabled(false);
-        Assert.False(chest.CheckAccess(Player.GetPlayerID()));
+        Assert.False(chest.CheckAccess(Player.GetPlayerID()),
+            $"a chest of creator {chest.m_piece.m_creator} must refuse player {Player.GetPlayerID()} once the admin ward is off; {Describe(ward)}");
 
         SetGroups(ClientState.AdminGroup);
         ward.SetEnabled(true);
         // Admins pass the area check of the active admin ward.
-        Assert.True(PrivateArea.CheckAccess(ward.transform.position));
+        Assert.True(PrivateArea.CheckAccess(ward.transform.position),
+            $"an admin should pass the area check of an active admin ward; {Describe(ward)}");
         foreach (var go in new Component[] { ward, door, chest }) UnityEngine.Object.Destroy(go.gameObject);
     }
 
@@ -172,12 +197,15 @@
         ward.m_radius = 60f;
         ward.SetEnabled(true);
         var pickable = Spawn("Pickable_Mushroom", ward.transform.position).GetComponent<Pickable>();
-        Assert.False(pickable.Interact(Player, false, false));
+        Assert.False(pickable.Interact(Player, false, false),
+            $"a stranger must not pick inside an active farmer ward; {Describe(ward)}");
         // Interaction is refused and the "picked" flag stays false, so nothing was harvested.
-        Assert.False(pickable.m_nview.GetZDO().GetBool("picked"));
+        Assert.False(pickable.m_nview.GetZDO().GetBool("picked"),
+            $"the mushroom was harvested although the interaction was refused; {Describe(ward)}");
 
         ward.SetEnabled(false);
-        Assert.True(pickable.Interact(Player, false, false));
+        Assert.True(pickable.Interact(Player, false, false),
+            $"a stranger should be able to pick once the farmer ward is off; {Describe(ward)}");
         UnityEngine.Object.Destroy(ward.gameObject);
         UnityEngine.Object.Destroy(pickable.gameObject);
     }
